The rule tests check each BatteryService rule at only a few points, and the large-change confirmation is exercised end to end along one path only: a jump of exactly 10 that is read twice. Nothing checks that a change under 10 is shown straight away. Nothing checks that a held value is replaced when the next read differs from it. The boundaries of the retry, read-interval, staleness and discovery rules are also thin, for example where the two staleness limits meet. Add cases that pin these behaviours down, so a later change to any rule fails a test rather than slipping through.

The existing integration test writes a machine file for one BLE mouse at 80 percent and starts a real service. It then rewrites the file at 70 and checks that 80 stays on screen with the "等待再次确认（1/2）" detail, and that a second refresh shows 70. That covers the happy path of confirmation and nothing else. The other two ways a read can go are not covered end to end. A change of less than 10 should be shown at once. A big jump that is followed by a different value should not be confirmed by that different value. The EvaluatePercentUpdate theory touches both ideas in isolation (80 to 71 accepted, pending 60 with report 55 restarting), but only as a static call. Nothing shows that the service wires the decision, the pending value and the status detail together the same way.

So the first thing I want is two more service-level facts next to the existing one. The first writes 80, then 71, and expects 71 with no status detail after one requested refresh. The 9-point drop mirrors the theory row (80, -1, 0, 71, accept) and sits one below the threshold the existing comment names ("exactly 10, enough to be held"). The second writes 80, then 70, then 60, then refreshes once more without rewriting. Under the rule described in the theory comment, where a different report restarts the pending value at count 1, the reads go as follows. 70 is held, so 80 is shown. 60 differs from the held 70, so 60 becomes the new pending value at count 1 and 80 is still shown, with the "（1/2）" detail and an interval no longer than PendingConfirmRetrySeconds. The repeated 60 confirms it. 70 is never displayed.

Each rewrite needs a newer write time. The existing test sets the write time five seconds ahead after rewriting. The service probably looks at the file's modification time to notice a change, and two rewrites within the same second would otherwise look identical. In the restart test the second rewrite has to be later than the first, so I pass an offset: 5 seconds for 70 and 10 for 60. I put this in a small private WriteMouse helper beside Refresh, used by the new tests only. I leave the existing test as it is, because rewriting it into the helper adds nothing to what it checks.

The file header says "The first runs a real service against a machine file that it rewrites." With three such tests that sentence becomes false, so I change it to say the first three do.

On EvaluatePercentUpdate I add rows that pin the threshold from both sides and cover the count rule. A drop of exactly 10 from 80 to 70 with nothing pending must be held as pending 70, count 1, which matches what the integration test relies on. A rise of 9, from 20 to 29, must be accepted with pending cleared to -1 and count 0. This is the counterpart of the existing 20-to-30 row that is held. A pending value with count 2 and an equal report must be accepted, since the comment says "at least 1", not "exactly 1". A pending 60 with count 1 followed by 70, which is itself a 10-point jump from 80, must restart at pending 70, count 1. That is the same step the new integration test goes through.

For ComputeRetrySeconds the rows are -3 giving 30, 2 giving 60 and 5 giving 300. Together with the test name ("doubling pauses up to five minutes") they imply a 30 s base doubling per failure: 1 gives 30, 2 gives 60, 3 gives 120, 4 gives 240, and 5 would be 480, capped at 300. I add 0 and 1 (both 30), 3 (120), 4 (240) and 10 (300). The rows at 3 and 4 are the ones that would catch a change in the doubling itself. The existing points sit at the floor, at one step and at the cap, and a formula such as 30 times the count would also pass 2 giving 60. The row at 10 checks that a long run of failures stays at the ceiling rather than growing or overflowing. I update the comment that lists the shown cases.

For ComputeInterval without a value, the rows give 3 failures at 60 min as 480 s and 4 as the 900 s cap. That is a one-minute base doubling per failure, so 0 failures give 60 s and 2 give 240 s, and I add both. With a value the comment says the period alone decides. The only rows for that path are 5 min giving 300 s and 2000 min reaching 86400 s, both of which are special. So I add 60 min giving 3600 s, an ordinary uncapped period, and 1 min giving 60 s. The comment inside the test gets the new numbers.

The staleness rule as the comment states it is "the larger of twice the interval and interval plus 60 s". The rows use 30 s, where interval plus 60 wins (90 against 60), and 300 s, where twice the interval wins (600 against 360). The crossover at 60 s, where both are 120, is not pinned. Neither is a very short interval, where interval plus 60 dominates by a wide margin. I add 60 with ages 119 and 121, which must be fresh and stale either way, so a mistake in the tie shows. I also add 10 with ages 69 and 71. Here twice the interval would say stale at 21 s, and only the plus-60 limit keeps the reading fresh until 70 s.

The stale test works out the reading's age from DateTime.Now when the DeviceState is built, and the snapshot is taken a moment later. A one-second margin either side of each limit leaves room for that, as the existing 89/91 rows already do.

For DiscoveryIntervalSeconds the rows show 2 min clamped up to 60, 5 min giving 75, and 100 min clamped down to 900. The exact edges are missing. 4 min is exactly 240 / 4 = 60, so the floor is reached without clamping. 60 min is exactly 3600 / 4 = 900, the ceiling reached without clamping. 20 min gives 300, plain in the middle. If someone swaps an inclusive bound or rounds the quarter differently, these rows catch it. I extend the comment to match.

I considered driving the restart case through EvaluatePercentUpdate alone, since the theory already has the pending-55 row. But the visible weakness is that only one sequence goes through the running service. The status detail and the shortened retry interval exist only there. I also considered a three-read big jump (70, 70, 70), but the existing test already shows that the second matching read confirms, so that adds nothing.

No production code changes, and no existing assertion is dropped or loosened. Every existing row stays exactly as it is, and the Refresh helper is used unchanged. The new integration tests follow the existing pattern: a fresh settings folder, UseMachine, Start(false), and a Refresh that waits for a newer QueryCount, so each assertion looks at a newer read.

The rows I add under ComputeRetrySeconds and ComputeInterval follow from the formulas the existing rows and comments imply. If the service uses a different base, these rows are where that will surface, and it still has to be checked against the rule methods themselves.

@@ -1,7 +1,8 @@
 /*
  * Tests BatteryService's rules: confirming a large percent change before it is shown, retry and
  * read intervals, when a reading turns stale, and the discovery period. Most cases call the static
- * rule methods directly. The first runs a real service against a machine file that it rewrites.
+ * rule methods directly. The first three run a real service against a machine file that each
+ * rewrites.
  * The stale case places a DeviceState in the private device list and reads it back through
  * GetSnapshot.
  */
@@ -47,6 +48,52 @@
             }
         }
 
+        [Fact]
+        public void SmallChangeIsShownAtOnce()
+        {
+            string path = Path.Combine(TestSupport.NewSettingsFolder(), "machine.txt");
+            TestSupport.UseMachine(path);
+            File.WriteAllText(path, string.Format(Mouse, 80));
+            using (BatteryService service = new BatteryService())
+            {
+                service.Start(false);
+                DeviceState mouse = Refresh(service, 0, false);
+                Assert.Equal(80, mouse.PercentOrZero);
+                // A drop from 80 to 71 is 9, one short of being held for confirmation.
+                WriteMouse(path, 71, 5);
+                mouse = Refresh(service, mouse.QueryCount, true);
+                Assert.Equal(71, mouse.PercentOrZero);
+                Assert.Null(mouse.StatusDetail);
+            }
+        }
+
+        [Fact]
+        public void DifferentValueRestartsTheConfirmation()
+        {
+            string path = Path.Combine(TestSupport.NewSettingsFolder(), "machine.txt");
+            TestSupport.UseMachine(path);
+            File.WriteAllText(path, string.Format(Mouse, 80));
+            using (BatteryService service = new BatteryService())
+            {
+                service.Start(false);
+                DeviceState mouse = Refresh(service, 0, false);
+                Assert.Equal(80, mouse.PercentOrZero);
+                // 70 is held first; 60 differs from the held value, so it is held afresh at 1/2.
+                WriteMouse(path, 70, 5);
+                mouse = Refresh(service, mouse.QueryCount, true);
+                Assert.Equal(80, mouse.PercentOrZero);
+                WriteMouse(path, 60, 10);
+                mouse = Refresh(service, mouse.QueryCount, true);
+                Assert.Equal(80, mouse.PercentOrZero);
+                Assert.Contains("等待再次确认（1/2）", mouse.StatusDetail);
+                Assert.True(mouse.CurrentIntervalSeconds <= BatteryService.PendingConfirmRetrySeconds);
+                // The same 60 read again confirms it; 70 is never shown.
+                mouse = Refresh(service, mouse.QueryCount, true);
+                Assert.Equal(60, mouse.PercentOrZero);
+                Assert.Null(mouse.StatusDetail);
+            }
+        }
+
         // previous (-1 = none), pending, pending count, reported -> accepted, next pending, next count
         [Theory]
         [InlineData(-1, -1, 0, 5, true, -1, 0)]
@@ -55,6 +102,10 @@
         [InlineData(80, 60, 1, 60, true, -1, 0)]
         [InlineData(80, 60, 1, 55, false, 55, 1)]
         [InlineData(80, 60, 0, 60, false, 60, 1)]
+        [InlineData(80, -1, 0, 70, false, 70, 1)]
+        [InlineData(20, -1, 0, 29, true, -1, 0)]
+        [InlineData(80, 70, 2, 70, true, -1, 0)]
+        [InlineData(80, 60, 1, 70, false, 70, 1)]
         public void JumpOfTenOrMoreWaitsForTheSameValueAgain(int previous, int pending, int count, int reported, bool accepted, int nextPending, int nextCount)
         {
             // A pending value is accepted only when its count is at least 1 and the new report
@@ -71,10 +122,15 @@
         [InlineData(-3, 30)]
         [InlineData(2, 60)]
         [InlineData(5, 300)]
+        [InlineData(0, 30)]
+        [InlineData(1, 30)]
+        [InlineData(3, 120)]
+        [InlineData(4, 240)]
+        [InlineData(10, 300)]
         public void FailedReadsRetryAfterDoublingPausesUpToFiveMinutes(int failCount, int seconds)
         {
-            // Shown cases: a negative count still gets the 30 s floor, 2 failures give 60 s, and 5
-            // reach the 300 s ceiling.
+            // Shown cases: a negative count still gets the 30 s floor, as do 0 and 1 failures; 2
+            // failures give 60 s, 3 give 120 s and 4 give 240 s; 5 or more reach the 300 s ceiling.
             Assert.Equal(seconds, BatteryService.ComputeRetrySeconds(failCount));
         }
 
@@ -86,13 +142,18 @@
         [InlineData(false, 9, 0, 60)]
         [InlineData(true, 9, 5, 300)]
         [InlineData(true, 0, 2000, 86400)]
+        [InlineData(false, 0, 60, 60)]
+        [InlineData(false, 2, 60, 240)]
+        [InlineData(true, 0, 60, 3600)]
+        [InlineData(true, 0, 1, 60)]
         public void ReadIntervalFollowsTheRefreshPeriodOnceAValueIsKnown(bool hasValue, int failCount, int minutes, int seconds)
         {
             DeviceState device = new DeviceState { FailCount = failCount };
             if (hasValue) device.LastReading = new BatteryReading { Percent = 50 };
-            // Without a value, 3 failures at 60 min give 480 s, and 4 hit the 900 s cap, which a 5
-            // min period lowers to 300 s. A period of 0 still yields 60 s. With a value, the
-            // period alone decides, up to 86400 s for 2000 min.
+            // Without a value, 0, 2 and 3 failures at 60 min give 60, 240 and 480 s, and 4 hit the
+            // 900 s cap, which a 5 min period lowers to 300 s. A period of 0 still yields 60 s.
+            // With a value, the period alone decides: 1 min gives 60 s, 60 min gives 3600 s, up
+            // to 86400 s for 2000 min.
             Assert.Equal(seconds, BatteryService.ComputeInterval(device, minutes));
         }
 
@@ -101,6 +162,10 @@
         [InlineData(30, 91, true)]
         [InlineData(300, 590, false)]
         [InlineData(300, 610, true)]
+        [InlineData(60, 119, false)]
+        [InlineData(60, 121, true)]
+        [InlineData(10, 69, false)]
+        [InlineData(10, 71, true)]
         public void ReadingGoesStaleAfterTwiceItsIntervalButNotBeforeIntervalPlusAMinute(int interval, int age, bool stale)
         {
             TestSupport.NewSettingsFolder();
@@ -116,7 +181,8 @@
                 });
                 // A reading turns stale once its age exceeds the larger of twice the interval and
                 // interval plus 60 s. For 30 s that is 90 s (89 is fresh, 91 stale); for 300 s it
-                // is 600 s.
+                // is 600 s. At 60 s both limits are 120 s; at 10 s only the plus-60 limit of 70 s
+                // applies, so 69 is still fresh.
                 Assert.Equal(stale ? DeviceStatus.Stale : DeviceStatus.Online, service.GetSnapshot().Devices[0].Status);
             }
         }
@@ -125,12 +191,16 @@
         [InlineData(2, 60)]
         [InlineData(5, 75)]
         [InlineData(100, 900)]
+        [InlineData(4, 60)]
+        [InlineData(20, 300)]
+        [InlineData(60, 900)]
         public void DiscoveryRunsAtAQuarterOfTheRefreshPeriodWithin60To900Seconds(int minutes, int seconds)
         {
             TestSupport.NewSettingsFolder();
             AppSettings.RefreshMinutes = minutes;
-            // A quarter of the period, clamped: 2 min gives 30 s, raised to 60; 5 min gives 75;
-            // 100 min gives 1500, lowered to 900.
+            // A quarter of the period, clamped: 2 min gives 30 s, raised to 60; 4 min gives
+            // exactly 60; 5 min gives 75; 20 min gives 300; 60 min gives exactly 900; 100 min
+            // gives 1500, lowered to 900.
             Assert.Equal(seconds, BatteryService.DiscoveryIntervalSeconds());
         }
 
@@ -143,5 +213,13 @@
             Assert.True(SpinWait.SpinUntil(() => (mouse = service.GetSnapshot().Devices.Find(d => d.QueryCount > queriesBefore)) != null, 20000));
             return mouse;
         }
+
+        private static void WriteMouse(string path, int percent, int secondsAhead)
+        {
+            File.WriteAllText(path, string.Format(Mouse, percent));
+            // Pushes the write time ahead, as the first test does, so each rewrite is newer than
+            // the one before it.
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(secondsAhead));
+        }
     }
 }
